In a timed mono state, every handled event stops the state timer and, if the state is kept, starts it again with a fresh full interval. That includes a leftover timeout from an earlier start, which the handler itself ignores as stale, and events a handler does not care about. A steady trickle of such events can therefore keep a call in a timed state indefinitely. Also, if a handler throws while handling an event, the timer stays stopped and the state never times out. Stale timeouts should leave the running timer alone. Handlers should be able to name events that do not postpone the timeout. A failing handler must not leave the state without a timer.

The base class drives one timer per timed state. EnterAsync starts it before OnEnterAsync and ExitAsync stops it. In between, HandleAsync calls TimeOut.Stop(), awaits OnHandleAsync, and calls TimeOut.Start() again whenever the returned transition is empty. The comments call this "pauses while an event is handled, restarts if the state is kept". It works as a pause, but it is also a full reset. The restarted task gets a new Guid and a full interval, whatever the event was.

Derived handlers feed timeout events back through HandleAsync and then call HandleTimeOut from OnHandleAsync. HandleTimeOut returns the real transition only when args.Guid equals TimeOut.Guid, and the empty one otherwise. Consider a stale timeout under the current code. The timer runs under Guid G1, fires, and queues a timeout carrying G1. Before that event is processed, some other event is handled and the state is kept, so the timer restarts as G2. Now the queued G1 timeout arrives. HandleAsync stops G2, OnHandleAsync passes the args to HandleTimeOut, the Guids differ, and the empty transition comes back. HandleAsync then starts the timer again as G3 with a full interval. The stale timeout was ignored for its transition, yet it reset the clock.

The same holds for any event a handler merely tolerates without leaving the state. Each one pushes the deadline back by a full interval. For states whose timeout bounds how long a call may hang, such as dialing, signaling or disconnecting, a peer or subsystem that keeps producing irrelevant events can keep the call there forever.

The third weakness is exception safety. If OnHandleAsync throws, HandleAsync has already stopped the timer and never reaches the Start call. The handler has not produced a transition, so the state is most likely kept by the state machine. It then sits there without any timer at all.

I want HandleAsync to decide up front whether this event restarts the timer. Stale timeouts never do. I can recognise one from the parameter alone: it is a StateTimeoutEventArgs whose Guid is not the current TimeOut.Guid. That is the same test HandleTimeOut already applies. I pull that comparison into a small protected helper, IsCurrentTimeOut, so there is one definition of "current". HandleTimeOut keeps its null check and its log line and then delegates the comparison. A private IsStaleTimeOut wraps the type test, and a non-timeout parameter is never stale.

The second input is a new protected virtual ExtendsTimeOut(eventName, param), which returns true by default. A handler that wants a hard bound overrides it and returns false for the events that should not postpone the deadline. The default keeps every existing handler on today's behaviour for all non-stale events. Nothing in Busy, Dialing, Signaling and the others has to change. They can opt in later.

I considered short-circuiting stale timeouts before OnHandleAsync and returning the empty transition directly. That would skip derived code that may do more than call HandleTimeOut. Some handlers pass their own "empty" transition to HandleTimeOut, so a mismatch may not even mean "stay". So the event is still handed to OnHandleAsync unchanged, and only the timer handling differs. If such a handler leaves the state on a stale timeout, ExitAsync stops the still-running timer as it always has. I also considered having the task resume with only the remaining time. That needs an API on IStateTimeOutTask that the file does not use, and keeping the timer running achieves the same effect without it.

When the timer is not restarted, HandleAsync simply does not touch it. It logs that the running timeout is kept, with its Guid, and returns whatever OnHandleAsync returns. The timer may fire while the handler runs. Its event is then queued with the current Guid, still matches when processed, and so triggers the timeout. That is the point of not extending. The old reason for stopping first, not firing mid-handling, only matters when the interval is about to be reset anyway.

On the restarting path the sequence stays Stop, OnHandleAsync, then Start if the transition is empty. The await now sits in a try whose catch calls TimeOut.Start() and rethrows with a bare throw. The exception propagates exactly as before, but the state keeps a live timer. If the handler leaves the state normally, nothing is restarted, and ExitAsync's Stop remains the final word. The existing comment about an empty transition restarting with a new Guid stays true.

Two examples with the new lines. First, a current timeout: the timer runs under G2 and a timeout carrying G2 arrives. IsStaleTimeOut is false and the default ExtendsTimeOut is true, so the timer is stopped. HandleTimeOut sees equal Guids and returns, for instance, MonoTransition.ToIdle(), and no restart follows, the same as today. Second, the stale G1 timeout from before: IsStaleTimeOut is true, so HandleAsync skips Stop and Start. OnHandleAsync still gets the args and still receives the empty transition from HandleTimeOut. G2 keeps counting instead of being replaced by a fresh G3.

Edge cases follow from the same checks. A null param or a param of another type is not a timeout, so it follows ExtendsTimeOut. A handler overriding HandleAsync entirely, as the accepting handler does, bypasses all of this, exactly as it bypasses the current timer logic. TimeOut.Guid is read before Stop on the restarting path. HandleTimeOut already reads it after Stop, so the Guid is evidently kept across Stop and both reads agree. The class summary describes the timer's lifecycle, so I extend it to mention stale timeouts and events that do not extend the timeout.

Tests should pin down a few things with a fake IStateTimeOutTask. A stale StateTimeoutEventArgs results in neither Stop nor Start. A matching one results in Stop and no Start when the transition is non-empty. An ordinary event with an empty transition still gives Stop then Start. An override of ExtendsTimeOut returning false leaves the timer untouched. A throwing OnHandleAsync leads to Stop, Start and the same exception reaching the caller.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Base for mono-state handlers that run a state timeout: the timer starts on entry, pauses
     /// while an event is handled, restarts if the state is kept, and stops on exit.
+    /// A stale timeout from an earlier start of the timer, and any event for which
+    /// <see cref="ExtendsTimeOut"/> returns false, leave the running timer untouched, so such
+    /// events cannot postpone the timeout. A handler that throws gets its timer started again.
     /// </summary>
     internal abstract class TimeOutMonoHandlerBase : MonoStateHandlerBase
     {
@@ -53,10 +56,32 @@
         {
             LogInfo($"{nameof(HandleAsync)} in State: {this.State} with event: {eventName} and parameter: {param}");
 
+            // A timeout left over from an earlier start of the timer must not disturb the running
+            // one: it is still handed to OnHandleAsync, but the current interval keeps counting.
+            // Events that the handler declares as not extending the timeout are treated the same way.
+            bool restartTimeOut = !IsStaleTimeOut(param) && ExtendsTimeOut(eventName, param);
+            if (!restartTimeOut)
+            {
+                LogInfo($"{nameof(HandleAsync)} keeps the running time out '{TimeOut.Guid}' for event: {eventName}");
+                return await OnHandleAsync(eventName, param);
+            }
+
             // Stopping first keeps the timer from firing in the middle of handling; an event that
             // leaves the state in place gets a fresh full interval again.
             TimeOut.Stop();
-            ITransition<MonoState> transition = await OnHandleAsync(eventName, param);
+            ITransition<MonoState> transition;
+            try
+            {
+                transition = await OnHandleAsync(eventName, param);
+            }
+            catch
+            {
+                // A failing handler produced no transition, so the state is kept; without a new
+                // start the state would never time out.
+                TimeOut.Start();
+                throw;
+            }
+
             // An empty transition means the state is kept, so the timer is restarted with a new
             // Guid; any timeout already queued under the old Guid will no longer match.
             if (transition.IsEmpty)
@@ -79,6 +104,19 @@
         protected internal abstract Task<ITransition<MonoState>> OnEnterAsync(MonoState previous, object o);
 
         protected internal abstract Task<ITransition<MonoState>> OnHandleAsync(EventNames eventName, object param);
+
+        /// <summary>
+        /// Tells whether handling the given event restarts the state time out with a fresh full interval.
+        /// Handlers override this for events that must not postpone the timeout; for those the timer
+        /// keeps running while the event is handled. The default restarts on every event.
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="param"></param>
+        /// <returns>true if the timer is restarted when the state is kept</returns>
+        protected internal virtual bool ExtendsTimeOut(EventNames eventName, object param)
+        {
+            return true;
+        }
 
         protected internal virtual IStateTimeOutTask TimeOut { get; }
 
@@ -111,9 +149,32 @@
 
             // A timeout counts only if its Guid matches the current start of the timer; a stale
             // timeout from an earlier start gets the empty transition.
-            return args.Guid == TimeOut.Guid
+            return IsCurrentTimeOut(args)
                 ? timeOut
                 : empty;
         }
+
+        /// <summary>
+        /// Checks if the time out arguments belong to the current start of the timer.
+        /// </summary>
+        /// <param name="args">StateTimeoutEventArgs, must not be null</param>
+        /// <returns>true if the Guid of the arguments is the Guid of the current delayed task</returns>
+        protected internal bool IsCurrentTimeOut(StateTimeoutEventArgs args)
+        {
+            if (args == null)
+                throw new ArgumentNullException(nameof(args));
+
+            return args.Guid == TimeOut.Guid;
+        }
+
+        /// <summary>
+        /// A parameter is a stale time out if it carries time out arguments from an earlier start of the timer.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private bool IsStaleTimeOut(object param)
+        {
+            return param is StateTimeoutEventArgs args && !IsCurrentTimeOut(args);
+        }
     }
 }
